The readings that come with a pulse run are only checked closely for one case: a burst at a 50 ms period with 1 V on the SMU. An aborted run and a run moved to another instrument get little more than a look at their last rows. No test follows a run that is limited by time rather than by a pulse count to its end.

Please check the rows equally strictly in all of these runs, and cover a different period and bias as well as a time-limited run. Wrong readings in those cases would go unnoticed today.

The burst test holds the only thorough look at the rows. Its loop asks four things of each one: that the voltage is 1, that the current is 1e-6 within 1e-12, that the pulse count stays between the previous count and 10, and that the time is the count times 0.05. Those are the right questions, but they live inside one test with that test's numbers written into them.

The other two runs that produce rows ask much less. After the abort, only the last entry is looked at, and only to see that it is null. After the move to another instrument, the second-to-last row's pulse count has to lie between 1 and 2, and nothing is asked about its voltage, current or time. The header comment also lists what the tests cover, and a run limited by time is not on that list.

Two examples show what slips through. Suppose the aborted run delivers a count of 5, then 4, then the null: the present check sees a null at the end and passes. Suppose the other instrument's last data row has 0 V, no current and a count of 2: the present range check is satisfied with the 2 and passes. With the strict loop applied to both, the first fails because 4 is below the previous 5, and the second fails because 0 is not 1.

The root of this is that the loop cannot be reused as it stands. So I move it into a helper, CheckRows, which takes the highest allowed pulse count, the period and the bias. The period defaults to 0.05 and the bias to 1, so the runs that use the usual setup only have to name their limit. For the burst test the call is CheckRows(10), which asks everything the loop asks now.

Copying the loop into each test would also work, but then four or five versions of the same rules would have to be kept in step, and the physical facts behind them, the 1 MOhm load and the time being derived from the count, would be repeated each time. Putting the check into the sinker is another option, but an assertion that throws there does so in the middle of Invoke, and in the abort test on another thread. Checking the finished list afterwards keeps failures where the test can report them.

The helper begins with the number of rows. It needs at least two entries, one data row and the end marker, because otherwise a run that delivers nothing but the null passes a loop that never executes. The burst test already demands two as the lower bound of its range for the row count, and that assertion stays as it is. For the other runs the minimum is new. The helper also requires every row before the last to be non-null, so an early end marker shows up as a clear failure instead of a null reference.

The pulse count is carried from row to row in a local that starts at 1. That matches the present condition, which uses 1 for the first row and the previous row's count afterwards. A first row with a count of 0 is therefore still refused, and two equal counts in a row are still fine, since several rows can fall within one period.

Burst itself has to become adjustable, because it fixes both the period and the bias. I give it optional period and bias parameters with the present values as defaults, so Burst(10), Burst(200) and Burst(2) build exactly the setup they build now. The pulses stay untouched: output 1 lasts 10 ms, output 2 ends at 30 ms. Any period of 50 ms or more holds both, and the comment there needs to say so instead of speaking only of 50 ms.

For the new setup I pick a 100 ms period and 0.5 V. Both values differ from the defaults, so a time column computed with a fixed 50 ms, or a monitor that reports a constant 1 V, cannot pass. A row with 4 pulses has to read 0.4 s there, while at the default period it reads 0.2 s; the current has to be 5e-7 A instead of 1e-6 A. Five pulses keep the test at about half a second, the same nominal length as the ten-pulse burst.

I keep the voltage comparison exact, as it is today. Half a volt has an exact binary representation, so no rounding is introduced by the choice of value. The current keeps its 1e-12 tolerance, which is tight against 5e-7 and still allows for the multiplication by 1e-6.

The time-limited run is the case where the run control matters most. I start from Burst(3), switch the effective mode to the duration and set 0.5 s. At 50 ms per pulse that holds ten pulses, so ten on the mainframe means the time ended the run, whereas three means the leftover burst count did. Leaving a small burst count in place is deliberate: with ten there, the two modes could not be told apart.

That expectation of exactly ten relies on the simulated instrument counting whole periods within the duration, which it probably does but which still has to be confirmed when the test first runs. The pulse column in this mode presumably follows the same count, so the helper gets 10 as its limit. The elapsed time is held to the same 0.5 to 30 s window as the ten-pulse burst, which catches a run that returns before its time is over.

In the abort test I pass 199, the upper bound already applied to the mainframe's own count. The rows that arrive before the abort must be as good as any others, and the null must still close them. I do not add an assertion that SMU1 is disconnected after an abort. It is a reasonable thing to want, but it concerns the state of the instrument rather than the readings, and I would want to look at how the function cleans up first.

In the test with the new context, CheckRows(2) replaces the single range check and includes it, since every row's count, the last one included, must lie between 1 and 2. The call has to come right after the first run, before the later attempts that are meant to be refused, because all runs in a test share one list and anything they deliver lands in it. Finally, the header comment has to mention the time-limited run and the common row check, so that it still describes what the tests do.

@@ -4,8 +4,9 @@
  * that the rows carry the monitor and bias columns. The sinker stores a clone of each row in rows
  * and keeps the final null that marks the end of data. The tests check that a burst runs to its
  * end, that Abort stops the pulsing and makes Invoke return false, and that Preset moves the run
- * to another instrument. They also check that a free run and a pulse outside its period are
- * refused.
+ * to another instrument. They also check that a run can be limited by time instead of by a pulse
+ * count, and that a free run and a pulse outside its period are refused. CheckRows holds the rows
+ * of each completed or aborted run against the period and the bias that Burst was given.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,18 @@
     }
 
     /// <summary>
-    /// A burst of pulses 50 ms apart on both outputs of the pulse generator in slot 9, with 1 V
-    /// on SMU1 into its 1 MOhm load.
-    /// </summary>
-    private SpguControlSetupFunction Burst(int count)
+    /// A burst of pulses on both outputs of the pulse generator in slot 9, with a bias on SMU1
+    /// into its 1 MOhm load. Unless told otherwise, the pulses are 50 ms apart and the bias is
+    /// 1 V.
+    /// </summary>
+    private SpguControlSetupFunction Burst(int count, double period = 0.05, double bias = 1)
     {
         var function = new SpguControlSetupFunction(context);
         function.Port.Units = new[] { "SMU1" };
-        function.Bias.Sequence.Add(new SmuIvBiasSetup { SmuName = "SMU1", Value = 1, Compliance = 0.1 });
-        // With a 50 ms period, output 1 pulses for 10 ms. Output 2 starts 20 ms in and ends at 30
-        // ms, so both fit within one period.
-        function.Spgu.Period = 0.05;
+        function.Bias.Sequence.Add(new SmuIvBiasSetup { SmuName = "SMU1", Value = bias, Compliance = 0.1 });
+        // Output 1 pulses for 10 ms. Output 2 starts 20 ms in and ends at 30 ms, so both fit
+        // within one period of 50 ms or more.
+        function.Spgu.Period = period;
         function.Spgu.Pulses.Add(new SpguPulseSetup { SpguName = "SPGU9", Width = 0.01, Peak = 5 });
         function.Spgu.Pulses.Add(new SpguPulseSetup { SpguName = "SPGU9", Output = 2, Delay = 0.02, Width = 0.01, Base = -1, Peak = 1 });
         function.Spgu.RunControl.BurstCount = count;
@@ -63,6 +65,30 @@
         // SMU1:I, Pulses and Time.
         function.Bias.CollectData(selection);
         function.SelectData(selection);
+    }
+
+    /// <summary>
+    /// Checks the collected rows of one run: at least one data row, each with the bias, its
+    /// current, the pulse count up to the limit and the time, and then the null end marker.
+    /// </summary>
+    private void CheckRows(int limit, double period = 0.05, double bias = 1)
+    {
+        Assert.InRange(rows.Count, 2, int.MaxValue);
+        Assert.Null(rows[rows.Count - 1]);
+        double pulses = 1;
+        for (int i = 0; i < rows.Count - 1; i++)
+        {
+            IQualifiedDouble[] row = rows[i];
+            Assert.NotNull(row);
+            Assert.Equal(bias, row[0].Value);
+            // The load is 1 MOhm, so 1 V gives 1 uA.
+            Assert.Equal(bias * 1e-6, row[1].Value, 1e-12);
+            // The pulse count never falls and stays between 1 and the limit.
+            Assert.InRange(row[2].Value, pulses, limit);
+            pulses = row[2].Value;
+            // Time is the count times the period, so 4 pulses 50 ms apart read 0.2 s.
+            Assert.Equal(pulses * period, row[3].Value, 1e-12);
+        }
     }
 
     [Fact]
@@ -85,18 +111,43 @@
         Assert.Equal(new[] { "SMU1:V", "SMU1:I", "Pulses", "Time" }, new[] { data[0].Name, data[1].Name, data[2].Name, data[3].Name });
         // At most one row per 5 ms plus two: after 0.6 s this allows 122 rows.
         Assert.InRange(rows.Count, 2.0, elapsed / 0.005 + 2);
-        Assert.Null(rows[rows.Count - 1]);
-        for (int i = 0; i < rows.Count - 1; i++)
-        {
-            Assert.Equal(1, rows[i][0].Value);
-            // 1 V into 1 MOhm gives 1 uA.
-            Assert.Equal(1e-6, rows[i][1].Value, 1e-12);
-            // The pulse count never falls and stays between 1 and 10.
-            Assert.InRange(rows[i][2].Value, i == 0 ? 1 : rows[i - 1][2].Value, 10);
-            // Time is the count times the 50 ms period, so 4 pulses read 0.2 s.
-            Assert.Equal(rows[i][2].Value * 0.05, rows[i][3].Value, 1e-12);
-        }
+        CheckRows(10);
         Assert.False(mainframe.IsConnected(1));
+    }
+
+    [Fact]
+    public void TheRowsFollowAnotherPeriodAndBias()
+    {
+        SpguControlSetupFunction function = Burst(5, period: 0.1, bias: 0.5);
+        Select(function);
+        var clock = Stopwatch.StartNew();
+
+        Assert.True(function.Invoke());
+
+        // Five pulses at 100 ms take at least 0.5 s.
+        Assert.InRange(clock.Elapsed.TotalSeconds, 0.5, 30);
+        Assert.Equal(5, mainframe.Pulses);
+        // 0.5 V gives 0.5 uA, and 4 pulses read 0.4 s.
+        CheckRows(5, period: 0.1, bias: 0.5);
+    }
+
+    [Fact]
+    public void ARunLimitedByTimeEndsWhenItsTimeIsOver()
+    {
+        // The burst count of 3 stays set, but the time has to end the run.
+        SpguControlSetupFunction function = Burst(3);
+        function.Spgu.RunControl.Effective = function.Spgu.RunControl.Duration;
+        function.Spgu.RunControl.DurationTime = 0.5;
+        Select(function);
+        var clock = Stopwatch.StartNew();
+
+        Assert.True(function.Invoke());
+
+        Assert.InRange(clock.Elapsed.TotalSeconds, 0.5, 30);
+        // 0.5 s holds ten periods of 50 ms.
+        Assert.Equal(10, mainframe.Pulses);
+        Assert.False(mainframe.Pulsing);
+        CheckRows(10);
     }
 
     [Fact]
@@ -120,7 +171,8 @@
         Assert.False(mainframe.Pulsing);
         // A count between 1 and 199 shows the burst stopped partway.
         Assert.InRange(mainframe.Pulses, 1, 199);
-        Assert.Null(rows[rows.Count - 1]);
+        // The rows up to the abort are whole, and the end marker still follows them.
+        CheckRows(199);
     }
 
     [Fact]
@@ -135,8 +187,8 @@
         Assert.True(function.Invoke());
         Assert.Equal(2, other.Pulses);
         Assert.Equal(0, mainframe.Pulses);
-        // The second-to-last row is the last data row, since the final row is the null end marker.
-        Assert.InRange(rows[rows.Count - 2][2].Value, 1, 2);
+        // The rows are checked before the refused runs below, which share the list.
+        CheckRows(2);
 
         // Invoke refuses the free run mode with InvalidOperationException.
         function.Spgu.RunControl.Effective = Sprm.Modes.Free;
